Today a list of attached-file records can only be turned into a brand-new table in which every row counts as new. Saving an edited attachment list through a data adapter would therefore insert everything again, and records dropped from the list leave no trace.

I want to bring an already loaded table in line with the edited list of one project. Changed records should be marked modified, new ones added, missing ones deleted, and equal ones left unmarked. Rows of other projects must not be deleted. Reading a table back into a list should skip rows marked deleted instead of throwing.

The only way from models back to ADO.NET data is ListToTable. It creates a fresh DataTable, makes a row per item with NewRow, sets ten cells and attaches the row with Rows.Add. A row attached that way has the state Added. That suits a bulk insert, but it says nothing about what was in the database before, so a data adapter given this table can only insert.

Take a loaded table with two unchanged rows, A and B, both for project P with ProjType 1. The user renames A's file from "a.doc" to "b.doc", removes B and attaches C. With the present lines, ListToTable on the edited list returns a new table with two rows, A and C, both Added. Nothing tells the adapter that A already exists, and B appears nowhere. What I want is the loaded table itself with A Modified, B Deleted and C Added.

So I add a public MergeToTable that takes the loaded table, the project's ProjID and ProjType, and the list. Passing the project explicitly matters because the list alone cannot say which rows are missing: an empty list must mean that this project has no files left, and an empty list carries no ProjID. It also confines deletion to one project when a table holds several.

I considered giving ListToTable an optional table argument instead. It promises a new table, and callers probably rely on every row in it being Added, so mixing in deletion would blur what it does. A separate method keeps its result as it is: the same columns, the same values and the same row order.

Matching goes by ID. I look for the listed IDs in the whole table and not just among the project's rows. If a record has been moved from one project to another, its row is then updated with the new ProjID, rather than a second row with the same ID being added. Deletion is narrower: a row is removed only if its ID is not in the list and its ProjID and ProjType both equal the arguments.

Setting a DataRow cell marks an unchanged row Modified even when the value is the same. If the merge simply reused the ten SetField calls, every matched row would be sent to the database. The writer therefore compares first and assigns only when the value differs. If A comes back with all ten values equal, no cell is assigned and A stays Unchanged.

That comparison has to treat null and DBNull as the same thing, because a null UpdateTime or UpdatePerson in the model is DBNull in the table. SetCell converts null to DBNull.Value before comparing. A model with a null UpdatePerson against a DBNull cell is equal, while an empty string against DBNull is a real difference and gets written. DateTime values compare exactly, so a caller that replaces AddTime with a more precise clock value will see the row as modified, which is correct as far as this class can tell.

ListToTable can share the same writer. A detached row from NewRow in that table starts with DBNull in every cell, so skipping an equal DBNull leaves the same content that SetField would have stored. Keeping the ten names in one writer means the insert path and the merge path cannot drift apart.

Bad input should be refused before the table is touched, since a half-applied merge is hard to undo. An item whose ProjID or ProjType does not match the arguments raises ArgumentException, and so does an ID that occurs twice in the list, because there is no sensible way to choose between two versions of one record. New records that all still have Guid.Empty as their ID fall under that second rule too. If the table itself holds a listed ID twice, Dictionary.Add throws ArgumentException while rows are being gathered, also before any write.

Rows need care while iterating. Calling Delete on a row that is still Added removes it from the Rows collection at once, which would break an enumeration over dt.Rows. I collect the stale rows first and delete them afterwards. Rows already marked deleted are passed over during gathering, as their current values cannot be read. If a listed ID exists only on such a row, a new row is attached.

The merge also makes a gap in DataTableToList matter more. It calls DataRowToModel for every index, and reading a field from a deleted row throws DeletedRowInaccessibleException. After a merge that deletes B, listing the same table would fail. I skip rows in the Deleted state there, so the example gives A and C. For a table without deleted rows the loop converts the same rows in the same order. DataRowToModel itself still throws for a deleted row, since a single requested row has no sensible substitute.

DelSign deserves a word. It is a delete flag carried as data, and it would be easy to assume the merge sets it for missing records. I do not want to guess how that flag is consumed, so the merge marks the row itself deleted and copies DelSign like any other value. The property comment says so. Whether some screens prefer the flag still has to be checked before they adopt the merge. UpdateTime and UpdatePerson are likewise copied from the model and never stamped here.

A few comments need to follow. The header has to describe the merge and the skipping of deleted rows, the remark on null UpdateTime should name SetCell in place of SetField, and ID gets a summary because it is now what rows are matched on.

Tests should pin the A, B, C example by row state, a fully equal list leaving rows Unchanged, including null UpdateTime, and an empty list deleting only the named project's rows. They should also cover the same ProjID with the other ProjType surviving, a moved record being updated and not duplicated, a stale Added row disappearing, and both rejected inputs leaving the table as it was. On the older paths, ListToTable should still give ten columns with Added rows, and DataTableToList should return the remaining rows in order when one is deleted.

@@ -1,8 +1,10 @@
 /*
  * Holds one attached-file record that is linked to a project by ProjID and ProjType, and converts
  * it to and from ADO.NET data. DataRowToModel copies ten columns of the same names into the
- * properties, and DataTableToList applies it to each row in order. ListToTable builds a new table
- * with the same ten columns, so every property survives a round trip. ProjType is documented as 1
+ * properties, and DataTableToList applies it in order to each row not marked deleted. ListToTable
+ * builds a new table with the same ten columns, so every property survives a round trip.
+ * MergeToTable brings the rows of one project in an existing table in line with a list and leaves
+ * equal rows unmarked, so a data adapter saves only the differences. ProjType is documented as 1
  * or 2, but no conversion here checks it, so any int passes through. The class shares its simple
  * name with System.IO.FileInfo, so a file that imports both namespaces must qualify it.
  */
@@ -26,6 +28,9 @@
         public FileInfo()
         { }
         #region Model
+        /// <summary>
+        /// 记录Id（MergeToTable按此Id匹配行）
+        /// </summary>
         public Guid ID
         {
             set;
@@ -98,7 +103,7 @@
             get;
         }
         /// <summary>
-        /// 队列删除标志
+        /// 队列删除标志（MergeToTable只复制此值，删除时直接标记行）
         /// </summary>
         public int DelSign
         {
@@ -114,7 +119,8 @@
         {
             // ID, ProjID, ProjType, FileID, AddTime and DelSign are non-nullable, so DBNull in any
             // of them throws InvalidCastException. Only UpdateTime and the string columns accept
-            // DBNull, which they turn into null.
+            // DBNull, which they turn into null. A row marked deleted has no current values, so
+            // reading it throws DeletedRowInaccessibleException.
             var model = new T();
             model.ID = row.Field<Guid>("ID");
             model.ProjID = row.Field<Guid>("ProjID");
@@ -130,15 +136,51 @@
         }
 
         /// <summary>
+        /// 将模型对象的值写入DataRow对象
+        /// </summary>
+        private static void ModelToDataRow(FileInfo model, DataRow row)
+        {
+            SetCell(row, "ID", model.ID);
+            SetCell(row, "ProjID", model.ProjID);
+            SetCell(row, "ProjType", model.ProjType);
+            SetCell(row, "FileID", model.FileID);
+            SetCell(row, "FileName", model.FileName);
+            SetCell(row, "Creator", model.Creator);
+            SetCell(row, "AddTime", model.AddTime);
+            SetCell(row, "UpdateTime", model.UpdateTime);
+            SetCell(row, "UpdatePerson", model.UpdatePerson);
+            SetCell(row, "DelSign", model.DelSign);
+        }
+
+        /// <summary>
+        /// 仅当值不同时才写入单元格
+        /// </summary>
+        private static void SetCell(DataRow row, string column, object value)
+        {
+            // Assigning even an equal value marks an unchanged row as modified, so equal values
+            // are skipped. Null is stored as DBNull and compared as such.
+            var cell = value ?? DBNull.Value;
+            if (!cell.Equals(row[column]))
+            {
+                row[column] = cell;
+            }
+        }
+
+        /// <summary>
         /// 将DataTable对象转换为对象集合
         /// </summary>
         public static List<T> DataTableToList<T>(DataTable dt) where T : FileInfo, new()
         {
             // Rows are converted in index order into a list presized to the row count, and zero
-            // rows give an empty list.
+            // rows give an empty list. Rows marked deleted, as MergeToTable leaves them, are
+            // skipped because their current values cannot be read.
             var list = new List<T>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; ++i)
             {
+                if (dt.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 var model = DataRowToModel<T>(dt.Rows[i]);
                 list.Add(model);
             }
@@ -151,7 +193,7 @@
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : FileInfo
         {
             // UpdateTime gets a plain DateTime column because columns cannot have nullable types,
-            // and SetField turns a null UpdateTime into DBNull.
+            // and SetCell turns a null UpdateTime into DBNull.
             var dt = new DataTable();
             dt.Columns.Add("ID", typeof(Guid));
             dt.Columns.Add("ProjID", typeof(Guid));
@@ -170,19 +212,75 @@
                 // Each row is filled while detached and then attached by Rows.Add. No key is
                 // defined, so repeated ID or FileID values are all kept.
                 var row = dt.NewRow();
-                row.SetField("ID", item.ID);
-                row.SetField("ProjID", item.ProjID);
-                row.SetField("ProjType", item.ProjType);
-                row.SetField("FileID", item.FileID);
-                row.SetField("FileName", item.FileName);
-                row.SetField("Creator", item.Creator);
-                row.SetField("AddTime", item.AddTime);
-                row.SetField("UpdateTime", item.UpdateTime);
-                row.SetField("UpdatePerson", item.UpdatePerson);
-                row.SetField("DelSign", item.DelSign);
+                ModelToDataRow(item, row);
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 将某一项目的模型集合合并到已有的DataTable对象（更新、新增、删除）
+        /// </summary>
+        public static void MergeToTable<T>(DataTable dt, Guid projId, int projType, IEnumerable<T> list) where T : FileInfo
+        {
+            // The list is checked and the rows are gathered before the first write, so rejected
+            // input leaves the table as it was.
+            var items = list.ToList();
+            var ids = new HashSet<Guid>();
+            foreach (var item in items)
+            {
+                if (item.ProjID != projId || item.ProjType != projType)
+                {
+                    throw new ArgumentException("Every item must belong to the given project.", "list");
+                }
+                if (!ids.Add(item.ID))
+                {
+                    throw new ArgumentException("The list contains the same ID more than once.", "list");
+                }
+            }
+
+            // Listed IDs are matched in the whole table, so a record moved from another project is
+            // updated and not duplicated. Only rows of the given project can become stale. A listed
+            // ID that occurs twice in the table makes Dictionary.Add throw ArgumentException.
+            var known = new Dictionary<Guid, DataRow>();
+            var stale = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                var id = row.Field<Guid>("ID");
+                if (ids.Contains(id))
+                {
+                    known.Add(id, row);
+                }
+                else if (row.Field<Guid>("ProjID") == projId && row.Field<int>("ProjType") == projType)
+                {
+                    stale.Add(row);
+                }
+            }
+
+            // Delete removes a row that was never saved from dt.Rows at once, which is why it is
+            // not called while dt.Rows is being enumerated.
+            foreach (var row in stale)
+            {
+                row.Delete();
+            }
+            foreach (var item in items)
+            {
+                DataRow row;
+                if (known.TryGetValue(item.ID, out row))
+                {
+                    ModelToDataRow(item, row);
+                }
+                else
+                {
+                    row = dt.NewRow();
+                    ModelToDataRow(item, row);
+                    dt.Rows.Add(row);
+                }
+            }
         }
     }
 }
